In the error message pane, the only way to go from an error to its ladder function is to double-click its row. Someone moving through the list with the arrow keys has to reach for the mouse. Pressing plain Enter on the current row should open the same function and leave the selection on that error. Double-clicking, and Enter combined with modifier keys, should behave as before.

The jump from an error to its ladder lives entirely in the mouse path. Given a row index of zero or more, the code takes that grid row, reads its Tag as a LadFunction and, if there is one, calls ShowLadAt on the ladder editor. The constructor sets the pane title and the column headers but attaches nothing for the keyboard, so Enter keeps the grid's stock meaning, which is to move the current cell one row down. For a list whose purpose is to lead people to faults, that is an awkward gap.

The grid already tracks a current row, so a KeyDown handler on dataGridView1 has all it needs. I prefer that to a form-wide shortcut, because Enter should only mean this while the grid itself has the focus. I attach the handler in the constructor, after InitializeComponent, next to the header texts. The lookup and the jump move into one helper that both paths share, so mouse and keyboard cannot drift apart. The helper reports whether it found a function, and the key handler needs that answer to decide whether to swallow the key.

Take two rows, both tagged with a function, with the current cell on row 0. Today Enter moves the current cell to row 1 and no ladder opens. With the change, ShowLadAt receives row 0's function, and Handled is set, so the grid skips its own move and row 0 stays current. If row 0 has no LadFunction in its Tag, the helper returns false, Handled stays false and the cell moves down just as it does now. A double-click with RowIndex 0 still opens row 0's function, and a RowIndex of -1 still does nothing.

The comparison is against KeyData rather than KeyCode, so only bare Enter matches; Ctrl+Enter and Shift+Enter carry modifier bits and fall through to the grid. An empty grid has no current row, so the handler returns before it touches a Tag. If a cell were open for editing, Enter would go to the editing control first and end the edit instead of jumping. The pane is probably read-only in practice, but that setting still has to be checked.

The existing tests invoke dataGridView1_CellDoubleClick by reflection with column 1 and row 0, so that method keeps its name and parameters, and the call still reaches ShowLadAt through the helper. A new test should send Enter with a tagged current row and check that the function is shown and Handled is true. It should also pin the opposite cases: an untagged row, an empty grid and Ctrl+Enter must all leave Handled false and open nothing. Whether ShowLadAt also moves the focus into the editor is up to that method, and the keyboard path simply inherits whatever the double-click does.

@@ -30,6 +30,7 @@
             this.Text = System.Globalization.CultureInfo.CurrentUICulture.Name == "zh-CN" ? "错误信息" : "Err Message";
             this.dataGridView1.Columns[0].HeaderText = System.Globalization.CultureInfo.CurrentUICulture.Name == "zh-CN" ? "  行号  " : "Row";
             this.dataGridView1.Columns[1].HeaderText = System.Globalization.CultureInfo.CurrentUICulture.Name == "zh-CN" ? "描述信息" : "Description";
+            this.dataGridView1.KeyDown += dataGridView1_KeyDown;
 
         }
 
@@ -78,13 +79,33 @@
             // it.
             if (e.RowIndex >= 0)
             {
-                DataGridViewRow row = this.dataGridView1.Rows[e.RowIndex];
-                LadFunction lad = row.Tag as LadFunction;
-                if (lad != null)
-                {
-                    MainForm.Instance.LadEditor.ShowLadAt(lad);
-                }
+                ShowLadOfRow(this.dataGridView1.Rows[e.RowIndex]);
             }
+        }
+
+        /// <summary>
+        /// Enter does for the current row what a double-click does for the clicked one.
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and Shift+Enter stay with the grid.
+            if (e.KeyData != Keys.Enter || this.dataGridView1.CurrentRow == null)
+                return;
+            // Once handled, the grid does not move the selection to the next row.
+            if (ShowLadOfRow(this.dataGridView1.CurrentRow))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the ladder function behind an error row; returns false if the row has none.
+        /// </summary>
+        private bool ShowLadOfRow(DataGridViewRow row)
+        {
+            LadFunction lad = row.Tag as LadFunction;
+            if (lad == null)
+                return false;
+            MainForm.Instance.LadEditor.ShowLadAt(lad);
+            return true;
         }
 
     }
